When a door lock hole is refused for want of a tool, the message is the same whether no tool suits the hole or suitable tools exist but the station limits rule them out. The two need different remedies: one calls for another tool, the other for a different position or station. A refusal caused by the limits should say so and give the numbers of the tools concerned, or only the preset tool's number when one is set. A search that finds nothing, or a preset tool that never suited, keeps today's message. Status values and accept/refuse results stay as they are.

CanMachingForDoor gets its candidates from ToolsForObj.GetToolsForDoorKeyHole and passes them straight to ToolsLimitHelper.RemoveOutLimitToolsForDoor. Only then does it look at whether the list is empty. By that point the information I need is gone: an empty list may mean that the search found nothing, or that the limits removed everything it found. The comment above the check admits as much, and the file header says that both stages report the same no-tool reason.

The preset branch loses the same information. If entity.ToolNo is set, the code asks whether the trimmed list still holds that number, and if not it writes NoFoundTools with CTips.CannotFindTool. A preset tool that never suited the hole and one that suits it but lies out of reach produce identical text. For whoever chose the tool, this is the more confusing case, because "cannot find" is simply wrong for a tool that was found and then discarded.

The cause is the order of the steps plus the missing memory of what the search returned. So I move the existing emptiness check in front of the trimming, take the candidate numbers once it has passed, trim, and check again. RemoveOutLimitToolsForDoor has its result ignored and the same list is used afterwards, so it works on the list in place. That is why I need a separate list of numbers taken beforehand; a second reference to the same list would shrink along with it.

I considered giving the limits case its own CanNotMachineReasonType value. That would be the more structured answer, but the type is used well beyond this method and other code probably branches on NoFoundTools. Keeping the status and refining only MachineStatusErrorMsg gives the user the distinction without moving anyone onto an unknown status. The new text still begins with CTips.CannotFindTool, so the familiar wording stays and the detail follows it. Code that compares the whole message for equality would notice the difference, and that has to be checked.

Which numbers to name depends on the preset. Without one, every candidate the search found has been removed when the list ends up empty, so all of them belong in the message. With one, only that tool matters: listing others would suggest that they had been tried for this hole. And if the preset number is not among the candidates at all, the limits are not to blame for it, so the plain message is right even when they happen to have removed everything else. One small private method holds this decision, and the empty-list and missing-preset refusals after the trimming use it.

Take a hole with no preset, status NoProblem, and candidates "101" and "102", both out of reach, with the trimming leaving the status alone. Today the message is just CTips.CannotFindTool. Under the new code it is that text followed by " (超出极限: 101, 102)". Now preset "102" and let the limits remove only that one: today the plain text again, afterwards the text followed by " (超出极限: 102)". With "205" preset and the same two candidates, the message is the plain one before and after.

The status check around the message matters too. The present code writes its reason after an empty list only if MachineStatus is still NoProblem, which suggests that the trimming sometimes records a reason of its own. I keep that condition in the new check, so a more specific reason already set wins over my text. The preset branch overwrites unconditionally today, and I leave that alone, since altering it would be a separate decision.

One consequence of the new order is that the trimming no longer runs on a null or empty list. For null that is plainly safer. For an empty list it means the limits step cannot put its own reason on a hole for which nothing was found, which is exactly the separation wanted here. Whether it ever does so today still has to be checked. The two calls in CPanelUtil.GetPanelObjList use the boolean in an if, and the signature and the outcome do not change for them.

The added words are a literal in the method, whereas the base text comes from CTips and is probably maintained there with the other tips; moving the phrase there later would be sensible. Tests should pin down five refusals: an empty search, all candidates out of limits without a preset, a preset removed by the limits, a preset that never was a candidate while the limits empty the list, and a status already set by the trimming. One accepted hole should confirm that the first surviving tool is still assigned where nothing is preset.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a door lock hole can be machined and settles which tool it uses. Candidates come
- * from the lock hole's parameters and are trimmed by station limits. Only after both steps is the
- * list checked for emptiness, so both stages report the same no-tool reason. A preset ToolNo must
+ * from the lock hole's parameters and are then trimmed by station limits. The list is checked for
+ * emptiness after each step: both stages report the same no-tool status, but a refusal caused by
+ * the limits names the tools they removed in its message. A preset ToolNo must
  * survive the trimming; otherwise the first candidate is assigned, except in the refusal case
  * below, and the chosen number is added to entity.ToolsList.
  */
@@ -24,16 +25,13 @@
     public class DoorKeyHoleUtil
     {
         /// <summary>
-        /// 结构件门锁孔是否可加工
+        /// 结构件门锁孔是否可加工，不可加工时提示信息区分没有合适刀具和刀具超出极限
         /// </summary>
         public static bool CanMachingForDoor(CBaseDoorKeyHole entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
         {
             //是否能找到工具
             List<CTool> canProcToolList = ToolsForObj.GetToolsForDoorKeyHole(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, false);
-            //刪除超出極限的刀具
-            ToolsLimitHelper.RemoveOutLimitToolsForDoor(canProcToolList, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
-            // With a single check after both steps, an empty search result and a list emptied by
-            // the limits are not told apart here, unlike the other door helpers.
+            // Checked before the limits are applied, so that an empty search is not blamed on them.
             if (canProcToolList == null || canProcToolList.Count < 1)
             {
                 if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
@@ -44,13 +42,28 @@
                 return false;
             }
 
+            // The trimming works on the list itself, so the numbers are kept for the message.
+            List<string> foundToolNos = canProcToolList.ConvertAll(o => o.Number);
+            //刪除超出極限的刀具
+            ToolsLimitHelper.RemoveOutLimitToolsForDoor(canProcToolList, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
+            if (canProcToolList.Count < 1)
+            {
+                // A reason that is already set is more specific and stays.
+                if (entity.MachineStatus == CanNotMachineReasonType.NoProblem)
+                {
+                    entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
+                    entity.MachineStatusErrorMsg = GetErrorMsgAfterLimit(entity, foundToolNos);
+                }
+                return false;
+            }
+
             //修改刀具名称，装载刀具列表
             if (!string.IsNullOrEmpty(entity.ToolNo))
             {
                 if (!canProcToolList.Exists(o => o.Number == entity.ToolNo))
                 {
                     entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
-                    entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
+                    entity.MachineStatusErrorMsg = GetErrorMsgAfterLimit(entity, foundToolNos);
                     return false;
                 }
             }
@@ -77,5 +90,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 极限判断后没有可用刀具时的提示信息
+        /// </summary>
+        private static string GetErrorMsgAfterLimit(CBaseDoorKeyHole entity, List<string> foundToolNos)
+        {
+            string outLimitToolNos;
+            if (string.IsNullOrEmpty(entity.ToolNo))
+            {
+                outLimitToolNos = string.Join(", ", foundToolNos);
+            }
+            else if (foundToolNos.Contains(entity.ToolNo))
+            {
+                outLimitToolNos = entity.ToolNo;
+            }
+            else
+            {
+                // The preset tool never suited the hole, so the limits are not the reason.
+                return netModel.Tips.CTips.CannotFindTool;
+            }
+            return string.Format("{0} (超出极限: {1})", netModel.Tips.CTips.CannotFindTool, outLimitToolNos);
+        }
     }
 }
